Records of this type can carry more than nine blocks, but anything after the ninth is thrown away on reading, so rewriting a record loses data. The block count also always stays at zero. As a result nBlocks and bufferedSize are too low, reading runs past the end of the record, and a written record announces no blocks. Blocks after the ninth should survive a read and write unchanged, and callers should be able to inspect, replace, append and clear them, with anything that cannot fit a one-byte count or length refused. The count and size should include every block written, never fewer than nine.

The record opens with a one-byte block count, and each block opens with a one-byte length. Nine blocks have typed properties. The loop at the end of readFromStream deals with anything after them: it reads a length byte, reads that many bytes, and drops the result. The bytes within a named block that lie past its known fields are already kept in the arrays whose names end in Extra, and the class comment promises they are written back unchanged. Whole blocks past the ninth get no such treatment, so that is the gap I want to close.

Looking at that loop, I find a second problem that has to be solved at the same time. It starts at _nBlocks, which only makes sense if that field holds nine. The field is private, is declared without an initial value, and is exposed through a getter only, while the count taken from the stream sits in the local blockCount. Nothing assigns it, so it is zero in every instance.

Take a record with ten blocks, the last one being a length byte of 3 followed by 1, 2, 3. When the named blocks are done, the present loop runs from 0 up to 10, which is ten passes. The first pass consumes the real tenth block and discards it. The other nine interpret whatever follows the record as lengths and payloads, or hit the end of the stream, where ReadByte throws. A plain nine-block record is no better off, since it gets nine passes with nothing left to skip.

The same zero shows up in bufferedSize. Its comment gives an example with _nBlocks 9, _rxInfoLen 6, _asciiSNLen 8 and every other length 0, arriving at 24. With the field as it really stands, the sum is 1 + 0 + 6 + 8, which is 15. The nine length bytes are missing from the total although writeToStream emits them.

Writing is where it hurts most. The first byte out is the zero count, and then all nine named blocks follow. A reader that trusts the count finds no blocks at all. Retaining the later blocks would be pointless under such a count, because nobody could find them again, so correcting the count is part of this feature and not a side errand.

The smallest repair would be to initialise _nBlocks to nine and assign it during reading. I prefer to drop the field and compute nBlocks from the nine named blocks plus the number of trailing blocks held. A stored count has to be refreshed on every read, append and clear, and the present trouble is exactly a stored count that nobody maintains. A computed one cannot drift from the list that it describes, and bufferedSize and writeToStream can both use the same property.

For storage I use a list of byte arrays, one per block, without the length byte. The length byte comes from the array when the record is written, so there is no second number to keep in step. I call these blocks trailing, not extra, because the Extra suffix already means leftover bytes inside a named block, and the two should not be confused.

With the new lines the ten-block example reads cleanly. The loop starts at 9 and runs once, storing the three bytes 1, 2, 3. nBlocks becomes 10. If the receiver and serial-number lengths are again 6 and 8 and the other named lengths are 0, bufferedSize gives 1 + 10 + 14 + 3, which is 28. Writing emits a count of 10, the nine named blocks, and then 3, 1, 2, 3. For the nine-block example the loop does not run and the size is the documented 24.

Records with fewer than nine blocks need a decision. writeToStream always emits all nine named blocks, so the only truthful count for its output is at least nine. A record read with five blocks therefore reports nine and is written with nine, the absent ones being empty in a fresh instance. Its size after reading is the size of the written form, four bytes larger than what came in. Trimming the output to the original count would mean conditions around every named block and would also raise the question of what happens when someone sets a name on a short record. I leave that alone and say so in the comment on nBlocks.

Callers also need access, since data that is retained but invisible can be neither checked nor removed. I add a count, a getter, a replacement method, an append method and a clear method. The getter hands out a copy and the two storing methods take a copy, so altering an array afterwards does not silently alter the record. An index outside the list gets the exception that the list itself raises, which is clear enough without another check.

Two limits follow from the one-byte fields. A payload may be at most 255 bytes, and the total block count at most 255, which leaves room for 246 trailing blocks. Convert.ToByte would throw an overflow on anything larger, but only later, when someone asks for the count or is halfway through writing. I want the refusal at the moment the caller supplies the block, so an oversized payload is an ArgumentException and one block too many is an InvalidOperationException. Blocks arriving from a stream cannot break either limit, because both numbers come from single bytes there.

Reading a second record into the same instance must not pile up blocks from the first, so the list is cleared just before the loop. An empty trailing block is legitimate: it is stored as a zero-length array, counted, and written as a lone zero byte. If the stream ends inside a trailing payload, ReadBytes returns fewer bytes than requested, as it does today; the array then keeps what arrived, and the written length matches it.

Existing users keep compiling, as no public name goes away. The program creates this record with its parameterless constructor and takes rxType and gpsFirmwareVer from it for the file status, and neither property is involved here. What does change for callers is that nBlocks and bufferedSize return larger, correct values and that the stream is left at the end of the record after a read. The shared record code probably uses bufferedSize for record lengths, so its use still has to be checked for anything that compensates for the old shortfall.

A test should pin a ten-block record that comes back byte for byte, with the stream position right after its last byte on reading, and bufferedSize equal to the number of bytes written. I would add a nine-block record followed by other data to prove that nothing beyond it is consumed, a five-block record that is written as nine, and reuse of one instance. For the limits, 255 bytes must be accepted and 256 refused, and the 247th trailing block must be refused with the earlier 246 left in place.

@@ -3,11 +3,13 @@
  * and converts it between a binary stream and typed properties. readFromStream reads a block count
  * and then up to nine blocks in a fixed order. Each block starts with a length byte, and a field
  * inside a block is read only when that length is large enough to reach it. writeToStream emits
- * the same nine blocks in the same order under the same length checks. The length bytes are the
- * shared state: they decide which fields are read and written and, through bufferedSize, how many
- * bytes the record takes.
+ * the same nine blocks in the same order under the same length checks. Blocks after the ninth have
+ * no typed fields; they are kept as raw bytes and written back after the nine. The length bytes
+ * are the shared state: they decide which fields are read and written and, through bufferedSize,
+ * how many bytes the record takes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using brimeto.file;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Each block's length byte is stored beside its typed fields, and the ...Extra arrays keep any
     /// bytes past the known fields. Those bytes are written back unchanged, so a record that is
-    /// read and then written keeps its block sizes.
+    /// read and then written keeps its block sizes. Whole blocks after the ninth are kept in the
+    /// same spirit and can be reached through the ...TrailingBlock methods.
     /// </summary>
     public class CdatType30_1 : CdatRecord
     {
@@ -31,14 +34,20 @@
         byte _antInfoLen;
 
         /// <summary>
-        /// Adds 1 for the block-count byte, _nBlocks for one length byte per block, and each
-        /// block's payload length. Example: _nBlocks 9, _rxInfoLen 6, _asciiSNLen 8 and every other
-        /// length 0 gives 1 + 9 + 6 + 8 = 24.
+        /// Adds 1 for the block-count byte, nBlocks for one length byte per block, and each
+        /// block's payload length. Example: nBlocks 9, _rxInfoLen 6, _asciiSNLen 8 and every other
+        /// length 0 gives 1 + 9 + 6 + 8 = 24. A trailing block of 3 bytes adds 4 more, one for its
+        /// length byte and 3 for its payload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int bufferedSize()
         {
-            return 1 + _nBlocks + _rxInfoLen + _asciiSNLen + _rxNameLen + _verInfoLen + _hwInfoLen + _antInfoLen + _chanInfoLen + _miscInfoLen + _radioInfoLen;
+            int size = 1 + this.nBlocks + _rxInfoLen + _asciiSNLen + _rxNameLen + _verInfoLen + _hwInfoLen + _antInfoLen + _chanInfoLen + _miscInfoLen + _radioInfoLen;
+            foreach (byte[] block in this._trailingBlocks)
+            {
+                size += block.Length;
+            }
+            return size;
         }
 
         public byte antInfoLen
@@ -251,16 +260,88 @@
         byte[] _miscInfoExtra;
 
         /// <summary>
+        /// Number of blocks that have typed properties. writeToStream always emits all of them.
+        /// </summary>
+        public const int namedBlockCount = 9;
+
+        /// <summary>
+        /// Largest block count and largest payload length that fit their one-byte fields.
+        /// </summary>
+        public const int maxBlockCount = 255;
+        public const int maxBlockLen = 255;
+
+        /// <summary>
+        /// Payloads of the blocks after the ninth, in stream order and without their length bytes.
+        /// The array lengths supply the length bytes when the record is written.
+        /// </summary>
+        readonly List<byte[]> _trailingBlocks = new List<byte[]>();
+
+        /// <summary>
         /// Written as the record's block count and used by bufferedSize to count one length byte
-        /// per block.
-        /// </summary>
-        byte _nBlocks;
-
+        /// per block. The nine named blocks always count, so a record read with fewer blocks
+        /// still reports 9, which is what writeToStream emits for it.
+        /// </summary>
         public byte nBlocks
         {
             get
             {
-                return this._nBlocks;
+                return Convert.ToByte(CdatType30_1.namedBlockCount + this._trailingBlocks.Count);
+            }
+        }
+
+        public int nTrailingBlocks
+        {
+            get
+            {
+                return this._trailingBlocks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of one trailing block's payload. Index 0 is the record's tenth block.
+        /// </summary>
+        public byte[] getTrailingBlock(int index)
+        {
+            return (byte[])this._trailingBlocks[index].Clone();
+        }
+
+        /// <summary>
+        /// Replaces the payload of an existing trailing block with a copy of data.
+        /// </summary>
+        public void setTrailingBlock(int index, byte[] data)
+        {
+            CdatType30_1.checkBlockLen(data);
+            this._trailingBlocks[index] = (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Appends a copy of data as the record's last block.
+        /// </summary>
+        public void addTrailingBlock(byte[] data)
+        {
+            CdatType30_1.checkBlockLen(data);
+            // The count byte covers the named blocks too, so 246 trailing blocks is the most that
+            // fits.
+            if (this.nBlocks == CdatType30_1.maxBlockCount)
+            {
+                throw new InvalidOperationException("The record already holds " + CdatType30_1.maxBlockCount + " blocks.");
+            }
+            this._trailingBlocks.Add((byte[])data.Clone());
+        }
+
+        /// <summary>
+        /// Drops every trailing block, leaving a record of the nine named blocks.
+        /// </summary>
+        public void clearTrailingBlocks()
+        {
+            this._trailingBlocks.Clear();
+        }
+
+        static void checkBlockLen(byte[] data)
+        {
+            if (data.Length > CdatType30_1.maxBlockLen)
+            {
+                throw new ArgumentException("A block can hold at most " + CdatType30_1.maxBlockLen + " bytes.", "data");
             }
         }
 
@@ -612,21 +693,23 @@
                     this._radioInfoExtra = inStream.ReadBytes(this._radioInfoLen - 1);
                 }
             }
-            // Each further block is read as a length byte followed by that many bytes, which are
-            // discarded so the stream ends up past the record.
-            for (int block = this._nBlocks; block < blockCount; block++)
+            // Each block after the ninth is read as a length byte followed by that many bytes,
+            // which are kept for writeToStream. Blocks from an earlier read are dropped first.
+            // Example: a count of 10 runs the loop once, and a count of 9 or less not at all.
+            this.clearTrailingBlocks();
+            for (int block = CdatType30_1.namedBlockCount; block < blockCount; block++)
             {
                 byte blockLen = inStream.ReadByte();
-                inStream.ReadBytes(blockLen);
+                this._trailingBlocks.Add(inStream.ReadBytes(blockLen));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void writeToStream(BinaryWriter outStream)
         {
-            // The count written comes from _nBlocks, while all nine blocks below are always
-            // written. The bytes written match bufferedSize when _nBlocks is 9.
-            outStream.Write(this._nBlocks);
+            // The count covers the nine named blocks, which are always written, and the trailing
+            // blocks that follow them, so it equals the number of length bytes written below.
+            outStream.Write(this.nBlocks);
 
             // Each block is written as its length byte followed by the fields that length covers.
             // The thresholds match readFromStream, so the stream reads back with the same field
@@ -747,7 +830,7 @@
                 outStream.Write(this._miscInfoExtra);
             }
 
-            // Radio block, written last, matching the last block readFromStream parses by name.
+            // Radio block, the last of the named blocks, as in readFromStream.
             outStream.Write(this._radioInfoLen);
             if (this._radioInfoLen > 0)
             {
@@ -757,6 +840,13 @@
             {
                 outStream.Write(this._radioInfoExtra);
             }
+
+            // Trailing blocks keep their order. An empty one is written as a single zero byte.
+            foreach (byte[] block in this._trailingBlocks)
+            {
+                outStream.Write(Convert.ToByte(block.Length));
+                outStream.Write(block);
+            }
         }
     }
 }
